The period control makes users enter both dates by hand, even for the ranges that filters ask for most: this month, last month, this quarter, this year or last year. That is slow, and it is easy to get a month end wrong. Let a form opt in through a `ShowPresets` property, off by default. Users can then left-click the label between the dates and pick one of those periods from a menu. A choice must respect the date limits of each end, be unavailable when it cannot fit them, and raise `ValueChanged` only once. Forms that don't opt in must behave as before.

The control is two date pickers with a label between them, and the label does nothing except show its text. The header comment says that a change in either picker is passed on as `ValueChanged`, and that is all the interaction there is. To ask for last month, a user has to work out its first and last day and enter them in two places. The computer knows those dates better than the user does.

The need is real in this program, because the control sits in a good number of filter screens. One caller already computes a year ending today and passes it to `SetPeriod` as a starting range. That only helps with the initial value, though. Once the user wants another period, the form offers nothing, and each form would have to build its own shortcuts to do better.

I want this inside the control, not in the forms. The dates, their limits and the change event all live here, so the calculation can be written once and obey whatever limits a form has set. A helper that only returned date pairs would leave every form to find room for a button, clip the result and handle the events.

It has to be opt-in. One caller validates a period whose name suggests dates of birth, and offering "This Month" there would be silly. So `ShowPresets` starts false, and it carries `DefaultValue(false)` so the designer has no reason to write the default into forms. While it is off, the mouse handler on the label returns at once and the label keeps its ordinary colour and cursor.

When it is on, the label needs to look clickable. I give it the system hot-track colour and a hand cursor, and turning the property off resets both to their inherited values. I leave the text alone, since `ToText` belongs to the caller and an arrow glued onto it would come back through the getter. The label is narrow, so another button would also mean moving the pickers, which would disturb every form's layout.

The menu opens on the left button only. Right-clicking the label keeps doing whatever it does today, which matters if a form has a context menu of its own. The feature is for the mouse, since a label takes no focus. Keyboard users can still enter dates in the pickers, so nothing is taken away from them.

The five periods are calendar periods, and each is derived from the first day of the current month or from the year. Take 14 August 2024 as today. At present a user wanting the quarter has to enter 1 July and 30 September. With the menu, the month offset is (8 - 1) % 3, which is 1, so the start steps back one month to 1 July. Adding three months and taking off one day gives 30 September. Working from the first of a month avoids any trouble with month lengths, and in January the step back for last month lands in December of the previous year.

Limits are the part that needs most care. Callers set `StartMin`, `StopMin`, `MaxDate` and the others separately, so the two ends can have different bounds. I clip only inward: the start is raised to `StartMin`, and the stop is lowered to `StopMax`. With the stop limited to 14 August 2024, "This Month" gives 1 to 14 August and "This Year" gives 1 January to 14 August. Both are still truthful readings of their names. Pushing an end outward to reach a limit would produce a period the menu text does not describe.

After clipping, a period is usable only if the start is no later than `StartMax`, the stop is no earlier than `StopMin`, and the start's day is not after the stop. If `StartMin` is 1 September 2024 on that same August day, "Last Month" clips to a start of 1 September and a stop of 31 July, so it is greyed out. I disable items instead of hiding them so the menu keeps a steady shape. I check them each time the menu opens, because a form can change its limits at any point.

Time of day deserves a thought too. One caller takes the stop value and relies on its time being zero. A form could set its upper limit to the current moment, and copying that limit straight into the stop would carry a time along. Taking `StopMax.Date` avoids this and cannot exceed the limit. For a lower limit with a time I keep the value as it is, since dropping the time would fall just below the limit. The order check therefore compares the start by day.

The event is the other trap. `RaiseChange` is fed by both pickers and fires `ValueChanged` every time either reports a change. Setting two dates in turn would probably make a subscriber run twice, the first time with the new start and the old stop. Going from August back to July is harmless, but going from July to August would briefly show a start after the stop. A form that refreshes on change would do pointless work on a period nobody picked.

So a flag silences `RaiseChange` while a preset is applied, and once both dates are in, the handler is called a single time with the flag cleared. The flag is reset in a `finally`, so a picker that rejects a value cannot leave the control mute. I raise the event after every choice, even one that matches the current dates, instead of relying on how the pickers report values set from code. I leave the event behaviour of direct calls to `SetPeriod` as it is, since existing forms may count on it.

The menu is a component that no container owns, so the control disposes it in its own `Dispose`. I use `ContextMenu` and `MenuItem`, which fit the plain Windows Forms style here. Each item's index selects its entry in the private enum, so the texts have to stay in enum order, and a comment says so. The header claims that `ValidatePeriod` alone tests the order of the dates. That stops being true once presets are checked before they are offered, so the comment has to change along with the one on `RaiseChange`.

A test should fix the calendar results around a January date, a leap February and each month of a quarter, which would need the current date to be controllable. It should also cover an upper limit in mid-month, a limit with a time of day, and a period that falls wholly outside the limits. For the event, a subscriber should be called once per menu choice and see both new dates when it runs. With `ShowPresets` left alone, clicking the label should do nothing.

@@ -2,7 +2,9 @@
  * Edits a date range with two ctlAxDateTimePicker controls on either side of a "to" label. A
  * change in either picker is passed on as this control's ValueChanged. Start and Stop read and
  * write the pickers' NullableDate values directly, and nothing is checked as they are set.
- * ValidatePeriod is the only place that tests the order of the two dates.
+ * ValidatePeriod is the only place that tests the order of dates already in the pickers.
+ * With ShowPresets on, the label opens a menu of calendar periods. Those are fitted to the
+ * pickers' limits before they are offered, and choosing one raises ValueChanged once.
  */
 using System;
 using System.ComponentModel;
@@ -14,19 +16,51 @@
 {
 	/// <summary>
 	/// A start and a stop date. Either can be left open when its checkbox is shown; a closed
-	/// period is valid only when the start is on or before the stop.
+	/// period is valid only when the start is on or before the stop. Common calendar periods can
+	/// be offered from the label between the dates; see ShowPresets.
 	/// </summary>
 	public class ctlAxPeriod : System.Windows.Forms.UserControl
 	{
 		private PrisaTia.ctlAxDateTimePicker dtpStart;
 		private PrisaTia.ctlAxDateTimePicker dtpStop;
 		private System.Windows.Forms.Label lblTo;
+		private System.Windows.Forms.ContextMenu mnuPresets;
+
+		private enum Preset
+		{
+			ThisMonth,
+			LastMonth,
+			ThisQuarter,
+			ThisYear,
+			LastYear
+		}
+
+		// In the order of the Preset enum: a menu item's index is its Preset value.
+		private static readonly string[] PresetTexts = new string[] {
+			"This &Month", "&Last Month", "This &Quarter", "This &Year", "Last Y&ear" };
+
+		private bool showPresets = false;
+		private bool applyingPreset = false;
 
 		public event EventHandler ValueChanged;
 
 		public ctlAxPeriod()
 		{
 			InitializeComponent();
+			foreach (string text in PresetTexts)
+			{
+				mnuPresets.MenuItems.Add(new MenuItem(text, new EventHandler(this.mnuPreset_Click)));
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// No container owns the menu, so it is released here.
+			if (disposing && mnuPresets != null)
+			{
+				mnuPresets.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -82,6 +116,30 @@
 			set { dtpStop.ShowCheckbox = value; }
 		}
 
+		/// <summary>
+		/// When true, a left click on the label between the dates opens a menu of calendar
+		/// periods. Off by default, since such periods make no sense for every pair of dates.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowPresets
+		{
+			get { return showPresets; }
+			set
+			{
+				showPresets = value;
+				if (value)
+				{
+					lblTo.ForeColor = SystemColors.HotTrack;
+					lblTo.Cursor = Cursors.Hand;
+				}
+				else
+				{
+					lblTo.ResetForeColor();
+					lblTo.ResetCursor();
+				}
+			}
+		}
+
 		public string ToText
 		{
 			get { return lblTo.Text; }
@@ -142,14 +200,99 @@
 
 		/// <summary>
 		/// Both pickers feed this handler, so subscribers always see this control as the sender and
-		/// EventArgs.Empty, never the inner picker.
+		/// EventArgs.Empty, never the inner picker. It stays silent while a preset is being
+		/// applied, so nobody sees the new start paired with the old stop.
 		/// </summary>
 		private void RaiseChange(object sender, EventArgs e)
 		{
+			if (applyingPreset)
+			{
+				return;
+			}
 			if (ValueChanged != null)
 			{
 				ValueChanged(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Works out a preset from today's date and narrows it to the pickers' limits. Returns
+		/// false when what is left does not fit them.
+		/// </summary>
+		private bool GetPresetPeriod(Preset preset, out DateTime start, out DateTime stop)
+		{
+			DateTime today = DateTime.Today;
+			DateTime month = new DateTime(today.Year, today.Month, 1);
+			switch (preset)
+			{
+				case Preset.ThisMonth:
+					start = month;
+					stop = month.AddMonths(1).AddDays(-1);
+					break;
+				case Preset.LastMonth:
+					start = month.AddMonths(-1);
+					stop = month.AddDays(-1);
+					break;
+				case Preset.ThisQuarter:
+					start = month.AddMonths(-((today.Month - 1) % 3));
+					stop = start.AddMonths(3).AddDays(-1);
+					break;
+				case Preset.ThisYear:
+					start = new DateTime(today.Year, 1, 1);
+					stop = new DateTime(today.Year, 12, 31);
+					break;
+				default: // Preset.LastYear
+					start = new DateTime(today.Year - 1, 1, 1);
+					stop = new DateTime(today.Year - 1, 12, 31);
+					break;
+			}
+
+			if (start < StartMin)
+			{
+				start = StartMin;
+			}
+			if (stop > StopMax)
+			{
+				// A limit may carry a time of day; the stop must not pick it up.
+				stop = StopMax.Date;
+			}
+			return start <= StartMax && stop >= StopMin && start.Date <= stop;
+		}
+
+		private void lblTo_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (!showPresets || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			DateTime start;
+			DateTime stop;
+			// The limits can change at any time, so the items are checked at each opening.
+			foreach (MenuItem item in mnuPresets.MenuItems)
+			{
+				item.Enabled = GetPresetPeriod((Preset)item.Index, out start, out stop);
+			}
+			mnuPresets.Show(lblTo, new Point(0, lblTo.Height));
+		}
+
+		private void mnuPreset_Click(object sender, EventArgs e)
+		{
+			DateTime start;
+			DateTime stop;
+			if (!GetPresetPeriod((Preset)((MenuItem)sender).Index, out start, out stop))
+			{
+				return;
+			}
+			applyingPreset = true;
+			try
+			{
+				SetPeriod(start, stop);
+			}
+			finally
+			{
+				applyingPreset = false;
+			}
+			RaiseChange(this, EventArgs.Empty);
 		}
 
 		#region Component Designer generated code
@@ -158,6 +301,7 @@
 			this.dtpStart = new PrisaTia.ctlAxDateTimePicker();
 			this.dtpStop = new PrisaTia.ctlAxDateTimePicker();
 			this.lblTo = new System.Windows.Forms.Label();
+			this.mnuPresets = new System.Windows.Forms.ContextMenu();
 			this.SuspendLayout();
 			// 
 			// dtpStart
@@ -175,6 +319,7 @@
 			this.lblTo.Size = new System.Drawing.Size(24, 16);
 			this.lblTo.Text = "to";
 			this.lblTo.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.lblTo.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lblTo_MouseUp);
 			// 
 			// dtpStop
 			//
